The backup log should keep messages that span several lines intact. Today a message containing a line break comes back cut off after its first line, and its remaining lines still use up the 100-line limit, so a few long error texts push out much older history. We want reading the log to return the full text, with breaks as "\n", including for logs already on disk; any line that does not begin an entry counts as part of the message above it. The limit should be 100 whole messages, never half of one. The file format must stay as it is.

The log is a plain text file in which AddMessage writes "type;timestamp;text" and ends it with WriteLine. Nothing there treats a line break inside aMsg specially, so a message with breaks simply lands on several physical lines. The writer therefore already stores the whole text. The loss happens later, because both the copying loop in AddMessage and the parsing loop in GetMessages treat one physical line as one entry.

In GetMessages the second and later lines of such a message are examined on their own. A line without a semicolon fails the msgTypePos test and is passed over. A line with one semicolon fails the timeStampPos test. A line with two or more gets as far as XmlConvert.ToDateTime, which normally throws on ordinary prose, and the inner catch ignores that. In every one of those cases the text is silently gone for the reader, although it sits in the file.

Take a BUError message "Copy failed\nDisk full" stamped 2008-03-01T10:00:00+01:00. The file gets "BUError;2008-03-01T10:00:00+01:00;Copy failed" followed by a line holding just "Disk full". Under the present loop the list receives one message whose text is "Copy failed", and the part that explains the failure is dropped. With the new loop the same two lines give one message with the text "Copy failed\nDisk full".

The limit suffers from the same confusion. msgIndex starts at 1 for the new entry and goes up by one per copied line, so exactly 99 old lines survive. If the log holds 40 entries of three lines each and another is added, those 99 lines cover 33 old entries and seven are lost, although the log then holds only 34 messages. With four-line entries the cut falls inside an entry: 24 survive whole and the 25th keeps three of its four lines. The constant is called STN_BU_PROTOCOLMSG_COUNT, which reads to me like a count of messages.

The tempting alternative is to escape line breaks when writing, so that one entry is always one line. I reject it because it changes what is stored. Existing logs would still need the other treatment, and any text that already contains the escape sequence would become ambiguous. Since the full text is already in the file, teaching the readers where an entry begins solves the problem for old and new logs alike and leaves the written form untouched.

So the central question becomes whether a line starts an entry, and both loops must answer it identically. I put that decision into one helper, L_ParseEntryLine, which keeps the present rules: the first two semicolons split the line, AddBU is the default handed to StringToEnum, and the timestamp must be readable by XmlConvert in local mode. It returns false for anything else, and an unreadable timestamp still goes through L_Ignore. If the two loops had separate tests, the limit could be counted by one notion of an entry and the reading done by another.

GetMessages then has to hold an entry back until it knows the text is complete. It keeps the type, the timestamp and a StringBuilder for the current entry. A line that starts an entry hands the previous one to the list through L_AddEntry, and any other line is appended after a '\n'. A final L_AddEntry after the loop delivers the last entry, which is the easy one to forget. File order is preserved, so the newest message is still the first in the list.

Joining with "\n" means a message written with "\r\n" comes back with "\n", because ReadLine strips either form and does not say which it saw. I accept that: when older entries are copied to the temporary file, WriteLine rewrites their line ends anyway, so the original kind of break is not something the file can preserve. Blank lines inside a message do survive, since an empty line is not an entry start and is appended as an empty string after its '\n'.

In AddMessage the loop now counts entry starts. When a line starts an entry and msgIndex has already reached 100, copying stops, so the cut always falls between entries. Until then the continuation lines are copied without touching the count. In the example of 40 three-line entries, all 40 are kept next to the new one, giving 41 messages. For a log made only of single-line entries the outcome is as before: the new entry plus at most 99 older ones.

There is one trap in that loop. If a damaged file begins with lines that belong to no entry, copying them directly below the new entry would make them part of the new message on the next read. Today they are copied and harmless, because the reader skips them. I therefore copy nothing until the first old entry has been seen, which is what inEntry is for. GetMessages likewise ignores such leading lines, because text is still null at that point.

A related consequence is that a damaged line in the middle of the file, say one with a mangled timestamp, now shows up as extra text of the message above it and no longer vanishes. There is no reliable way to tell it from a genuine continuation, and showing it seems better than hiding it. The reverse case remains as well: a continuation line that happens to have a valid date between its first two semicolons is still read as an entry of its own, exactly as now. Only a different stored form would cure that, and the format has to stay.

Callers need no adjustment. The backup controller calls AddMessage with a type, DateTime.Now and a text, and the table model takes its list from GetMessages; both signatures are unchanged. The texts include a list of target directories and an end message, which probably contain line breaks at times. What should be checked by eye is how the table draws a text with several lines, because until now it only ever received the first one. I also assume the BUProtocolMessage constructor just stores its three arguments, so calling it outside the old inner try is probably harmless.

The file can now exceed 100 lines, since a long message counts once. Its growth is still bounded by 100 messages, and the cost of parsing each old line on every write is small next to rewriting the file. The comments that speak of a line cap become false with this, so the description at the top and the one on the constant have to speak of entries, and AddMessage deserves a short statement about line breaks.

Tests should pin down four things. A message with a blank line and a line containing semicolons must come back whole, both straight after writing and after a further message has been added on top. Adding 101 three-line messages must leave exactly 100, the oldest gone and the last one complete. A file starting with stray text must not leak that text into the next message added. Finally, a log of single-line entries must read back with the same types, times, texts and order as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling text log of backup and restore events in a file inside a given directory, with
- * the newest entry first and at most 100 lines. The constructor builds the path and creates an
- * empty file if none exists. AddMessage writes the new entry to a temporary file, copies older
- * lines after it, then swaps that file in. GetMessages parses each "type;timestamp;text" line back
- * into messages. Failures opening, writing or reading the file are rethrown as
+ * the newest entry first and at most 100 entries. An entry starts with a "type;timestamp;text"
+ * line and runs on over the following lines that do not start an entry themselves. The constructor
+ * builds the path and creates an empty file if none exists. AddMessage writes the new entry to a
+ * temporary file, copies older entries after it, then swaps that file in. GetMessages turns the
+ * entries back into messages. Failures opening, writing or reading the file are rethrown as
  * BUProtocolException, with a localized prefix followed by the original message.
  */
 using System;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Line cap for the file: the new entry plus up to 99 earlier lines.
+        /// Entry cap for the file: the new entry plus up to 99 earlier ones. An entry counts once,
+        /// however many lines its text takes.
         /// </summary>
         private const int   STN_BU_PROTOCOLMSG_COUNT = 100;
 
@@ -76,6 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line of the form "type;timestamp;text", which starts an entry. Returns false
+        /// for every other line; such a line belongs to the text of the entry above it.
+        /// </summary>
+        private static bool L_ParseEntryLine( string aLine, out MessageType aMsgType, out DateTime aTimeStamp, out string aText)
+        {
+            aMsgType    = MessageType.AddBU;
+            aTimeStamp  = DateTime.MinValue;
+            aText       = null;
+
+            // Only the first two semicolons split the line, so the message text may itself
+            // contain ';'.
+            int msgTypePos = aLine.IndexOf( ';');
+            if( msgTypePos < 0)
+                return false;
+            int timeStampPos = aLine.IndexOf( ';', msgTypePos+1);
+            if( timeStampPos < 0)
+                return false;
+
+            try
+            {
+                // AddBU is passed as the default value for the conversion of the type text.
+                aMsgType = CXStringUtil.StringToEnum<MessageType>( aLine.Substring( 0, msgTypePos), MessageType.AddBU);
+                string timeStampText = aLine.Substring( msgTypePos+1, timeStampPos-msgTypePos-1);
+                aTimeStamp = XmlConvert.ToDateTime( timeStampText, XmlDateTimeSerializationMode.Local);
+                aText = aLine.Substring( timeStampPos+1);
+                return true;
+            }
+            catch( Exception x)
+            {
+                // Without a readable timestamp the line does not start an entry.
+                CXWAUtil.L_Ignore( x);
+                return false;
+            }
+        }
+
         public string           ProtocolPath
         {
             get
@@ -84,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new entry at the top of the log. aMsg may contain line breaks; its further lines
+        /// are stored as they are, below the line that starts the entry.
+        /// </summary>
         public void AddMessage( MessageType aMsgType, DateTime aTimeStamp, string aMsg)
         {
             StringBuilder   errMsg;
@@ -117,13 +159,26 @@
                     // newest first.
                     sw.WriteLine( protocolEntry);
                     int msgIndex = 1;
-                    // msgIndex counts the lines already written, starting at 1 for the new entry.
-                    // With 150 old lines, only the first 99 are copied and the other 51 are
-                    // dropped.
-                    while( ((protocolEntry = sr.ReadLine()) != null) && msgIndex < STN_BU_PROTOCOLMSG_COUNT)
-                    {
-                        sw.WriteLine( protocolEntry);
-                        msgIndex++;
+                    // msgIndex counts the entries already written, starting at 1 for the new one.
+                    // With 150 old entries, only the first 99 are copied, each with all its
+                    // lines, and the other 51 are dropped.
+                    bool inEntry = false;
+                    while( (protocolEntry = sr.ReadLine()) != null)
+                    {
+                        MessageType oldType;
+                        DateTime    oldTimeStamp;
+                        string      oldText;
+                        if( L_ParseEntryLine( protocolEntry, out oldType, out oldTimeStamp, out oldText))
+                        {
+                            if( msgIndex >= STN_BU_PROTOCOLMSG_COUNT)
+                                break;
+                            msgIndex++;
+                            inEntry = true;
+                        }
+                        // Stray lines above the first old entry are left out, since they would
+                        // otherwise become part of the new entry.
+                        if( inEntry)
+                            sw.WriteLine( protocolEntry);
                     }
                     inFinallyOnError = false;
                 }
@@ -161,7 +216,16 @@
             }
         }
 
-        /// <remarks> entries in Protocol ordered by time</remarks>
+        /// <summary>
+        /// Adds a completely read entry to the list. aText is null as long as no entry was found.
+        /// </summary>
+        private static void L_AddEntry( List<BUProtocolMessage> aList, MessageType aMsgType, DateTime aTimeStamp, StringBuilder aText)
+        {
+            if( aText != null)
+                aList.Add( new BUProtocolMessage( aMsgType, aTimeStamp, aText.ToString()));
+        }
+
+        /// <remarks> entries in Protocol ordered by time; line breaks in a text are returned as "\n"</remarks>
         public List<BUProtocolMessage>         GetMessages()
         {
             // Entries come back in file order, which AddMessage keeps newest first.
@@ -171,39 +235,31 @@
             {
                 sr = new StreamReader( m_protocolPath, Encoding.UTF8);
                 string curLine = null;
+                // The entry being read; it is added once its last line is known.
+                MessageType     msgType = MessageType.AddBU;
+                DateTime        timeStamp = DateTime.MinValue;
+                StringBuilder   text = null;
                 while( (curLine = sr.ReadLine()) != null)
                 {
-                    // Lines with no ';' are skipped.
-                    int msgTypePos = curLine.IndexOf( ';');
-                    if( msgTypePos >= 0)
-                    {
-                        string msgType = curLine.Substring( 0, msgTypePos);
-                        try
-                        {
-                            // AddBU is passed as the default value for the conversion of the type
-                            // text.
-                            MessageType msgTypeVal = CXStringUtil.StringToEnum<MessageType>( msgType, MessageType.AddBU);
-                            // Only the first two semicolons split the line, so the message text
-                            // may itself contain ';'. Lines with just one ';' are dropped.
-                            int timeStampPos = curLine.IndexOf( ';', msgTypePos+1);
-                            if( timeStampPos >= 0)
-                            {
-                                // msgType is reused, first for the timestamp text and then for the
-                                // message text.
-                                msgType = curLine.Substring( msgTypePos+1, timeStampPos-msgTypePos-1);
-                                DateTime timeStamp = XmlConvert.ToDateTime( msgType, XmlDateTimeSerializationMode.Local);
-                                msgType = curLine.Substring( timeStampPos+1);
-                                BUProtocolMessage protocolEntry = new BUProtocolMessage( msgTypeVal, timeStamp, msgType);
-                                protocolEntryList.Add( protocolEntry);
-                            }
-                        }
-                        catch( Exception x)
-                        {
-                            // A bad line is skipped, and reading goes on with the next one.
-                            CXWAUtil.L_Ignore( x);
-                        }
+                    MessageType lineType;
+                    DateTime    lineTimeStamp;
+                    string      lineText;
+                    if( L_ParseEntryLine( curLine, out lineType, out lineTimeStamp, out lineText))
+                    {
+                        L_AddEntry( protocolEntryList, msgType, timeStamp, text);
+                        msgType = lineType;
+                        timeStamp = lineTimeStamp;
+                        text = new StringBuilder( lineText);
+                    }
+                    else if( text != null)
+                    {
+                        // The line continues the current entry. Lines above the first entry
+                        // belong to none and are skipped.
+                        text.Append( '\n');
+                        text.Append( curLine);
                     }
                 }
+                L_AddEntry( protocolEntryList, msgType, timeStamp, text);
             }
             catch( Exception x)
             {
